Windows are centred on the screen of the main window, but that window is remembered from an early moment. If the application's main window later changes, new windows can open on the previous one's monitor. Reading only the display scale from a background thread before anything else has used this class can also throw, and it then stays broken for the whole process. Centring should follow whichever window is the main window at the time, using the primary screen when that window has no usable handle. First use from any thread must be safe.

The handle in _mainWindowHandle is filled by the static constructor and afterwards refreshed in only two cases: when GetCenterPosition finds it to be zero, and when GetScreen gets a screen whose BitsPerPixel is zero. Any other value is trusted for the life of the process. That is right only if the application never has more than one main window, and nothing here guarantees it.

WPF makes the first window an application creates its MainWindow, and code may assign another later. A start-up or sign-in window is therefore probably enough to trigger the problem. If that first window is merely hidden, its handle remains perfectly valid, so the BitsPerPixel test passes and GetScreen keeps returning the monitor it sits on. Nothing in the present lines compares the handle with the current main window.

Take two 1920 by 1080 monitors side by side at 96 DPI, with the first window on the left one, the later main window on the right one, and a request for 800 by 600. The present code passes on the left screen, and plain centring gives 560, 240. Once the handle is looked up again, the right screen is used and the same request gives 2480, 240, which is where the user is working.

The second fault lies in where the first lookup happens. The static constructor calls GetMainWindowHandle, which reads Application.Current.MainWindow, and WPF permits that only on the application's own thread. Chart code in the program reads ScaleX, ScaleY, DpiX and DpiY while sizing bitmaps, and some of that probably runs on worker threads; the callers' threading still has to be checked. If such a read is the first touch of the class, the getter throws InvalidOperationException inside the constructor.

An exception there is worse than an ordinary one. The runtime wraps it in TypeInitializationException and raises it again on every later use of the type, on the application's thread too. So with a live application, one early ScaleX read on a worker makes both the scale and the centring unusable until restart. Under the new lines the same read skips the window lookup, the constructor runs on to the DPI code, and the caller gets its scale.

My approach is to refresh the handle on every centring request, through one method that first asks the application's dispatcher whether the current thread may look. On the right thread it always stores the fresh answer, including zero. On another thread it returns at once and leaves the last stored handle alone. The constructor uses the same method, so it still seeds the value when it can and no longer fails when it cannot.

The obvious simpler course is to drop the field and query MainWindow each time. I reject it because a centring call from another thread works today once a handle has been cached, and it would start throwing. Marshalling the lookup with Dispatcher.Invoke would avoid that, but it can deadlock if the application's thread is waiting on the caller. Keeping the last known handle costs one field and preserves what those callers have now. The lookup itself is cheap, so repeating it for each window placement is no concern.

Storing zero deserves a decision, because a new main window that has not been shown yet has no handle. I could hold on to the previous window's handle in that case, but that would bring back the very mistake I am removing, and that window may be closed. GetScreen already answers a zero handle with PrimaryScreen, so I let that rule apply. A caller can notice this: between assigning a new main window and showing it, centring goes to the primary screen instead of the old window's screen.

The retry at the end of GetScreen also has to change. After a refresh on the application's thread a second lookup would only find the same handle, and on another thread it would hit the forbidden MainWindow access. The BitsPerPixel check still earns its place, since a caller elsewhere may hold the handle of a window closed in the meantime. When it reports zero I return PrimaryScreen, which is also better defined than today's FromHandle call on a refreshed handle that may itself be zero.

Since the field can now be written by the application's thread while another thread reads it, GetScreen should take one local copy and use it for both the zero test and FromHandle. Otherwise the handle could pass the test and become zero before the lookup. I see no need for a lock: a reference-sized value is written whole, and a slightly old handle off the application's thread is the accepted behaviour anyway.

The case without any WPF application stays simple. Application.Current is null, there is no dispatcher to ask, and the handle becomes zero, so the primary screen is chosen. The public signatures of GetCenterPosition do not move, and for an application with a single main window that stays open, the chosen screen is the same as now. The header comment and the remark on the stale handle describe the old caching, so both need rewording.

Tests should pin down three things. With an application running on an STA thread, assigning a second shown window as MainWindow must make the next centring request use that window's screen; this needs two monitors, or a check on the stored handle through reflection. A first read of ScaleX from a worker thread, in a fresh process because static construction happens once, must not throw. Finally, centring with no application, or with a main window that has never been shown, must match the primary screen's result.

@@ -1,8 +1,9 @@
 /*
  * Supplies the system DPI, its scale relative to 96, and centred window positions on the screen
- * that hosts the main window. The static constructor caches the main window handle and reads the
- * DPI once. GetCenterPosition refreshes a zero handle and picks that window's screen, or the
- * primary one. It then converts the screen's pixel bounds to device-independent units and centres
+ * that hosts the main window. The static constructor reads the DPI once. GetCenterPosition looks up
+ * the current main window on every call and picks that window's screen, or the primary one. Off the
+ * application's thread, where the main window cannot be read, the last handle seen is used instead.
+ * It then converts the screen's pixel bounds to device-independent units and centres
  * the requested size within them.
  */
 using System;
@@ -16,6 +17,8 @@
 {
     public static class Screen
     {
+        // The main window handle as last seen on the application's thread. It is zero when there was
+        // no main window, or when that window had no handle yet.
         private static IntPtr _mainWindowHandle;
 
         public static int DpiX { get; }
@@ -29,7 +32,9 @@
 
         static Screen()
         {
-            _mainWindowHandle = GetMainWindowHandle();
+            // The first use may come from any thread, and an exception here would make the whole
+            // class unusable, so the handle is only read where that is allowed.
+            RefreshMainWindowHandle();
 
             var type = typeof(System.Windows.SystemParameters);
             var bindingFlags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic;
@@ -45,12 +50,8 @@
 
         public static System.Windows.Point GetCenterPosition(double width, double height)
         {
-            if (_mainWindowHandle == IntPtr.Zero)
-            {
-                // The static constructor may run before a main window exists, which leaves a zero
-                // handle that is fetched again here.
-                _mainWindowHandle = GetMainWindowHandle();
-            }
+            // The application may have switched to another main window since the last call.
+            RefreshMainWindowHandle();
 
             return GetCenterPosition(GetScreen(), (float)width, (float)height);
         }
@@ -72,33 +73,48 @@
             return GetCenterPosition(size.Width, size.Height);
         }
 
-        private static IntPtr GetMainWindowHandle()
+        private static void RefreshMainWindowHandle()
         {
-            if (System.Windows.Application.Current?.MainWindow == null)
+            var application = System.Windows.Application.Current;
+            // Application.MainWindow throws outside the application's thread, so other threads keep
+            // the last known handle.
+            if (application != null && !application.Dispatcher.CheckAccess())
+            {
+                return;
+            }
+
+            _mainWindowHandle = GetMainWindowHandle(application);
+        }
+
+        private static IntPtr GetMainWindowHandle(System.Windows.Application application)
+        {
+            var mainWindow = application?.MainWindow;
+            if (mainWindow == null)
             {
                 return IntPtr.Zero;
             }
-            var interopHelper = new WindowInteropHelper(System.Windows.Application.Current.MainWindow);
+            var interopHelper = new WindowInteropHelper(mainWindow);
             return interopHelper.Handle;
         }
 
         private static System.Windows.Forms.Screen GetScreen()
         {
-            if (_mainWindowHandle == IntPtr.Zero)
+            // Copied once, because the application's thread may replace the handle in the meantime.
+            var handle = _mainWindowHandle;
+            if (handle == IntPtr.Zero)
             {
                 return System.Windows.Forms.Screen.PrimaryScreen;
             }
 
-            var screen = System.Windows.Forms.Screen.FromHandle(_mainWindowHandle);
-            // A zero BitsPerPixel is treated as a stale handle, so the handle is refreshed and the
-            // lookup repeated.
+            var screen = System.Windows.Forms.Screen.FromHandle(handle);
+            // A zero BitsPerPixel is treated as a stale handle, which a caller outside the
+            // application's thread may still hold. The primary screen is used then.
             if (screen.BitsPerPixel != default(int))
             {
                 return screen;
             }
 
-            _mainWindowHandle = GetMainWindowHandle();
-            return System.Windows.Forms.Screen.FromHandle(_mainWindowHandle);
+            return System.Windows.Forms.Screen.PrimaryScreen;
         }
     }
 }
